A booking row can only be filled once: sections that have been revealed stay revealed. If the same row is given a second booking, or the same booking after its status has changed, it can show two statuses at once or one that no longer applies. Let SetContent be called repeatedly on one row, always showing only the current booking's status. Rows filled once must look as they do today.

SetBookedStatus ends with a single test: if a section was picked, it becomes visible. Nothing in that step deals with a section picked on an earlier call, and the header comment says outright that sections are never hidden again. That is fine while every booking gets its own fresh row. The bookings adapter does construct new BookingListRow objects, but the limit rules out recycling a row or refreshing one in place when a booking changes.

Take a row filled with an Attending booking and then with one whose session is cancelled. Today the first call makes the booked section visible, the second makes the cancelled section visible as well, and the row claims both. With the new code the second call first returns the booked section to its earlier visibility, then reveals the cancelled one. Or take Attending followed by a status that is neither Attending nor Queued: layout is null, so today the test is skipped and the old booked section stays up. After the change the null still reaches the new step, which takes the old section away and reveals nothing.

The obvious alternative is to set all three sections to Gone at the start of each call. I prefer not to, because it assumes the layout file hides them with Gone. If one of them is Invisible instead, it reserves space, and forcing Gone would shift the row even on its first fill. Remembering the one section that was revealed, together with the visibility it had just before, needs no such assumption. At most one section is ever revealed per booking, so one reference and one saved value are enough.

Order matters inside that step. The restore has to come before the new visibility is read. If a row goes from one Queued booking to another, both calls pass the same section; reading first would record Visible as its hidden state, and the section could then never be put away. Restoring first means the saved value is always the one the layout supplied. The remembered section is also overwritten with null when nothing is picked, so a later call does not restore something already put away. On a fresh row the remembered section is null, the restore is skipped, and the outcome is the same as now.

The new state can stay private to the row, and SetContent keeps its signature, so existing callers need no change. The header sentence about sections never being hidden becomes false and has to be rewritten, as does the comment about layout staying null. A test should fill one row with Attending, then cancelled, then an unrelated status, checking after each call which sections are visible. It should also fill a row with Queued twice and then with an unrelated status, which pins down the restore order.

@@ -3,7 +3,8 @@
  * SetContent then fills the session's name, start time, duration, company and location/instructor
  * text, and calls SetBookedStatus to reveal at most one status section. A cancelled session wins
  * over any booking status; otherwise Attending or Queued picks the section. Any other status
- * reveals nothing. Sections are only ever made visible here, never hidden again.
+ * reveals nothing. SetContent may be called again on the same row: the section revealed for the
+ * previous booking goes back to its layout visibility before the new one is revealed.
  */
 using DalraNix.Widgets.ListRows;
 using Android.Content;
@@ -103,9 +104,32 @@
             }
 
             // layout stays null when the session is not cancelled and the status is neither
-            // Attending nor Queued, so no section changes.
-            if (layout != null)
-                layout.Visibility = ViewStates.Visible;
+            // Attending nor Queued, so no section is revealed for this booking.
+            ShowSection(layout);
+        }
+
+        // The section revealed for the current booking, or null when there is none, and the
+        // visibility that section had before it was revealed.
+        LinearLayout shownSection;
+        ViewStates hiddenState;
+
+        /// <summary>
+        /// Reveals the given section, or no section for null, in place of the one revealed for the
+        /// previous booking. The restore comes first, so that hiddenState is right even when both
+        /// bookings use the same section.
+        /// </summary>
+        void ShowSection(LinearLayout section)
+        {
+            if (shownSection != null)
+                shownSection.Visibility = hiddenState;
+
+            if (section != null)
+            {
+                hiddenState = section.Visibility;
+                section.Visibility = ViewStates.Visible;
+            }
+
+            shownSection = section;
         }
     }
 }
